Missiles can visibly touch terrain without registering a hit. The missile test accepts only pixels whose alpha is exactly 1, so the soft edge of the ground never stops a shot, although units treat any alpha above 0 as solid. It also looks only at the missile's center and at one point on each side, so terrain poking in diagonally goes unnoticed until the missile has moved further.

Let designers tune both things in the Unity inspector: how opaque terrain must be to stop a missile, and how closely its outline is checked. Untouched scenes must play exactly as they do today.

The missile test ends in a single condition that compares five sampled colors with an alpha of exactly 1.0f: c_mid, c_top, c_bottom, c_left_mid and c_right_mid. If one matches, the method returns true, otherwise false. Two separate limits are fixed in that line. One is what counts as solid, and the other is which points are looked at. Neither can be changed without touching code, and the class offers nothing in the inspector to influence them.

The exact comparison is the stricter rule of the two this class uses. The header says that a pixel is solid when its alpha is above 0, except in CollisionMissile, where it must be 1. On a map whose ground has a blended edge, a unit can therefore collide with a pixel that a missile flies through. That may be deliberate, since a faint fringe detonating a shot can look wrong too, so I do not want to impose the unit rule on missiles. A threshold that defaults to 1 leaves the choice to whoever knows the art.

The sampling has a different weakness. The left and right points sit a full radius from the center on the same row, and the names of the other two say they do the same vertically. Nothing between those directions is read. Take a missile centered on image position (100, 411) with radius 5, the radius both missile managers pass. The horizontal points are (95, 411) and (105, 411). If the only opaque pixel nearby is (103, 414), it lies within the radius, at about 4.2 pixels from the center, yet the present condition returns false. The missile is noticed only once one of its five points lands on something opaque.

I add two public instance fields next to the existing ones. MissileSolidAlpha starts at 1.0f and MissileRimSamples at 0. Public fields suit a MonoBehaviour because the inspector shows them, and a scene saved before they exist picks up the initial values. Extra parameters on CollisionMissile would be the other route, but then each caller would have to choose a number, and the missile and meteor managers could drift apart. Both fetch this component from the Director object, so one setting there serves them together.

For the threshold, a small IsMissileSolid helper tests c.a >= MissileSolidAlpha. At the default this agrees with the old equality for any alpha in the usual range of 0 to 1. With the field at 0.5, a pixel of alpha 0.6 at (105, 411) gives a hit, where the present comparison of 0.6 with 1.0f gives none. The helper also keeps the five axis points and the new rim points under the same rule. A threshold of 0 would make fully transparent pixels solid, so the comment on the field warns against it.

MissileRimSamples counts the extra points between two neighbouring axis points, so 1 adds the four diagonals and 2 adds eight points. CollisionMissileRim walks the circle and skips every index that falls on an axis, because those are already read. Offsets are cast to int, which cuts toward the center, so no rim offset exceeds the whole-number radius. For the example above, a value of 1 reads (103, 414), (97, 414), (97, 408) and (103, 408), and the opaque pixel at (103, 414) now yields true.

The rim walk runs only when the axis points find nothing and the setting is above zero. A default scene therefore makes no additional GetPixel calls, and a negative value behaves like 0. A larger value costs more reads for each missile that is still in the air, which is why the count is left to the designer. The header sentence about alpha being exactly 1 becomes false, so it has to describe the threshold instead.

A test should pin the defaults first: a lone pixel at (103, 414) and a half-transparent pixel at (105, 411) both still miss. Then it should set each field by itself and check that only the matching case turns into a hit. A fully transparent map should stay a miss with a threshold of 0.5 and several rim samples.

@@ -3,7 +3,8 @@
  * and to snap units onto the ground below them. Start takes the map, its texture and its height
  * from the object named MapImg, and Update retries while the map or texture is null. Every test
  * turns world y into an image row through ConvertImageCoordinates; a pixel is solid when its alpha
- * is above 0, or exactly 1 in CollisionMissile.
+ * is above 0, or at least MissileSolidAlpha in CollisionMissile. MissileRimSamples sets how many
+ * points CollisionMissile reads on the missile's rim besides the ones on the axes.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public static Texture2D Tex2D_Map = null; // Set in Start().
 	private Vector2 MapSize;
 	public static GameObject Map;
+	// Lowest alpha that stops a missile. At 1 only fully opaque pixels count; lower values let the
+	// soft edge of the terrain count too. Keep it above 0, or empty pixels become solid.
+	public float MissileSolidAlpha = 1.0f;
+	// Extra points read on the missile's rim between two neighbouring axis points. 0 reads none,
+	// 1 adds the four diagonals.
+	public int MissileRimSamples = 0;
+
 // Use this for initialization
 	public void Start () {
 		Map = GameObject.Find("MapImg");
@@ -205,7 +213,10 @@
 		Color c_left_mid = Tex2D_Map.GetPixel((int)Pos.x - (int)Col_Radius, (int)Pos.y);
 		Color c_right_mid = Tex2D_Map.GetPixel((int)Pos.x + (int)Col_Radius, (int)Pos.y);
 
-		if(c_mid.a == 1.0f || c_top.a == 1.0f || c_bottom.a == 1.0f || c_left_mid.a == 1.0f || c_right_mid.a == 1.0f) return true;
+		if( IsMissileSolid(c_mid) || IsMissileSolid(c_top) || IsMissileSolid(c_bottom) || IsMissileSolid(c_left_mid) || IsMissileSolid(c_right_mid) ) return true;
+
+		// The points between the axes are read only when MissileRimSamples asks for them.
+		if( MissileRimSamples > 0 ) return CollisionMissileRim(Pos, (int)Col_Radius);
 		else return false;
 	}
 	
@@ -216,6 +227,35 @@
 		
 		return result;
 	}	
+
+	private bool IsMissileSolid(Color c)
+	{
+		return c.a >= MissileSolidAlpha;
+	}
+
+	// Tests the rim points between the axes; Pos is already in image coordinates.
+	private bool CollisionMissileRim(Vector2 Pos, int Radius)
+	{
+		int step = MissileRimSamples + 1;
+		int total = step * 4;
+
+		for( int i = 0; i < total; i++ )
+		{
+			// Every step-th point lies on an axis and was read by CollisionMissile.
+			if( i % step == 0 )
+				continue;
+
+			// The casts cut toward the center, so no offset exceeds the radius.
+			float angle = ( 2.0f * Mathf.PI * i ) / total;
+			int _x = (int)Pos.x + (int)( Mathf.Cos(angle) * Radius );
+			int _y = (int)Pos.y + (int)( Mathf.Sin(angle) * Radius );
+
+			if( IsMissileSolid(Tex2D_Map.GetPixel(_x, _y)) )
+				return true;
+		}
+
+		return false;
+	}
 
 	public bool CollisionUnitBottomLeft(Vector2 pos, float Col_Radius)
 	{
